Once actions are queued to run in sync with Update, nothing can withdraw them, so work queued for a flow that is then abandoned still runs on later frames. Callers need to discard everything still waiting, safely even from inside a running queued action.

AddInSyncAction appends to inSyncActions and sets hasInSyncAction, and from then on the only way an entry leaves the list is Update taking it from the head. If code queues A, B and C and then changes its mind after A, B and C still run on the following frames. I want a public ClearInSyncActions that forgets whatever is waiting, leaving the one-per-Update order alone for everyone who never calls it.

The delicate case is a queued action that clears the queue itself, which is a natural place to decide that the remaining steps are pointless. Update reads inSyncActions again after a() returns. If clearing sets the field to null, the Count check that follows throws a NullReferenceException. If clearing empties the list in place instead, the crash goes away but a subtler fault appears: A clears and then queues D, the list is [D], and RemoveAt(0) throws D away without running it.

So I let clearing drop the reference and reset the flag, and have Update hold the list it started with in a local. The finished head is removed from that local list, and the field and flag are reset only when the emptied list is still the current one. With [A, B, C] where A clears and queues D, the old list is detached and shrinks to [B, C], while the field holds [D] with the flag set, so D runs on the next Update. If A only clears, the field stays null and nothing more runs. With plain [A, B] and no clearing, A runs, the list becomes [B], and B follows next frame exactly as it does under the present lines.

An action already running is not interrupted; only the waiting ones are lost. If an action throws, its entry still stays at the head, because removal continues to come after the call. Tests should pin down clearing before any Update, clearing from inside an action, clearing then queueing from inside an action, clearing an empty queue, and the unchanged order when nobody clears.

@@ -168,6 +168,17 @@
             hasInSyncAction = true;
         }
 
+        /// <summary>
+        /// Drops every queued action that has not started yet. It may be called from inside a
+        /// queued action: that action finishes, the ones behind it never run, and anything queued
+        /// afterwards starts a new queue.
+        /// </summary>
+        public void ClearInSyncActions()
+        {
+            hasInSyncAction = false;
+            inSyncActions = null;
+        }
+
 
         public override void Update(GameTime gameTime)
 
@@ -201,14 +212,17 @@
             {
                 // Only the head entry is run. A null entry is dropped without running, and the
                 // list is discarded when it is empty so AddInSyncAction starts a new one.
-                System.Action a = inSyncActions[0];
+                // The list is held locally, because the action may clear the queue and start a
+                // new one, which must be left untouched here.
+                List<System.Action> queue = inSyncActions;
+                System.Action a = queue[0];
                 if (a != null)
                 {
                     a();
                     a = null;
                 }
-                if(inSyncActions.Count > 0) inSyncActions.RemoveAt(0);
-                if (inSyncActions.Count == 0)
+                if(queue.Count > 0) queue.RemoveAt(0);
+                if (queue.Count == 0 && queue == inSyncActions)
                 {
                     hasInSyncAction = false;
                     inSyncActions = null;
